A tutorial line can highlight only one area of the screen. The mask column is read as one position and one size, and any further values are silently dropped, so a step that should point at two buttons has to be split into two lines. Let mask_info describe several areas, each as four values in the present order, and let code holding a row read all of them, with nothing returned when no area is complete. A leftover incomplete group is ignored. MaskPos and MaskSize must keep giving the first area, or zeros when there is none, so existing tables and views behave as before.

The row turns mask_info into two cached arrays of two floats, MaskPos and MaskSize. Both getters call SetMaskInfo when their own array is still null, and that method creates both arrays, parses the text with ToFloatArray and copies elements 0 to 3 across. Nothing reads element 4 or anything after it.

That is the whole cause of the limit. The column is text and the parser already returns an array of whatever length it finds, so the data can carry more than one area today. The loss happens afterwards, because the only places to store the result hold exactly one position and one size. A table author who writes eight values gets the first area and no sign that the second is ignored.

The units of a tutorial line are already plural: AdvSystem has an UpdateUnits method that takes an array of teach_dialog.UnityData beside an array of images. The mask is the odd one out, described by loose float arrays instead of a small value with named parts. Giving the mask its own struct next to UnityData, and exposing an array of it from the row, puts the two kinds of tutorial data in the same shape. A view that draws several masks can then probably follow the pattern used for units.

I name the struct MaskData and give it a Pos and a Size, both Vector2. UnityData already uses Vector2 for its Pos, so the type is at home here, and its components are floats, which means values pass through it without any loss of precision. The struct also owns the number of values per area, so the figure four stands in one place and the grouping code refers to it by name.

For the table text I keep one flat list of numbers and cut it into groups of four. The alternative is a second separator between areas, parsed as text first and then as numbers. That would depend on which separators the string helpers accept, which I would have to check, and it could change how an existing cell is read. Grouping the flat result needs only the ToFloatArray call that the row makes already, and a cell with one area keeps exactly its present form.

Another option is to make MaskPos and MaskSize themselves longer, so that MaskPos holds x and y for every area in turn. I reject that because their length of two is part of what callers receive. TeachMaskAdvSystem works with a teach_dialog.row and probably reads those two properties as a pair each. Leaving them as views of the first area, and adding the full set beside them, means such code needs no change until someone wants it to draw more.

Take a parsed list of 10, 20, 30, 40, 50, 60, 70, 80. Under the present lines MaskPos is 10, 20 and MaskSize is 30, 40, while 50 to 80 disappear. Under the new lines those two properties give the same numbers, and the new MaskDatas property gives two entries: the first at 10, 20 with size 30, 40, the second at 50, 60 with size 70, 80.

Now take a list that is too short, such as 10, 20. At present the length test returns early and both arrays keep their zeros. In the new code FromArray sees fewer than four values and returns null, MaskDatas passes that null on, and GetFirstMask answers with a default MaskData, whose vectors are zero. MaskPos and MaskSize therefore still come out as two zeros each, and they are still real arrays, never null.

A list whose length is not a multiple of four needs a clear rule. Integer division gives it: seven values make one area, and the last three are ignored. This extends the current treatment, where an incomplete single area counts as no area at all. Filling the missing numbers with zeros would instead produce a half-described area, perhaps with no height, which is harder to notice and no more useful. It would also give extra areas to existing cells that happen to hold a stray fifth value.

For a line with no complete area I let MaskDatas be null, not an empty array. This has a benefit beyond brevity: code that wants to know whether the line has a usable mask can now ask, whereas zeros in MaskPos and MaskSize could mean either missing data or a mask really written as zeros. It also lets GetFirstMask take element 0 safely, since FromArray never returns an array without entries.

The caching needs some care. MaskDatas keeps its array after the first successful parse, so reading the position and then the size parses the text once. A short, non-empty cell yields null and is parsed again if MaskDatas is read again, which is a small cost confined to faulty data. MaskPos and MaskSize still store their own arrays, so a caller reading either one repeatedly receives the same array object each time, as it does now. An empty mask_info skips the parser and goes straight to null.

SetMaskInfo has no job left once each getter builds its own pair from the first area. I replace it with GetFirstMask instead of keeping both, because two routes from the same text to the same numbers could drift apart. It is private, so no other class can be calling it. Its comment about both arrays being created together would also be false, and the replacement describes the zero result instead.

The constructor of MaskData takes the whole array and a start index, so grouping does not need a temporary array for each area. It checks that four values remain from that index and otherwise gives zero vectors. FromArray never asks for an incomplete group, but the constructor is public, so it should answer sensibly by itself. Drawing the extra areas is separate work in the view code, and until that happens a screen that reads only the old properties probably still shows only the first.

A test should pin both sides of the boundary. Three values and an empty text must give null for the areas and zeros in the old properties; four must give one area; seven must still give one; eight must give two in table order. For each of the longer cases it should also confirm that MaskPos and MaskSize match the first area and have a length of two. One more check, that reading MaskPos twice returns the same array, protects the caching that callers may rely on.

@@ -43,6 +43,51 @@
         public int Type { get; private set; }
         public Vector2 Pos { get; private set; }
     }
+
+    /// <summary>
+    /// One highlighted area of the tutorial mask.
+    /// </summary>
+    public struct MaskData
+    {
+        // Position x, position y, size x and size y.
+        public const int ValueCount = 4;
+
+        public MaskData(float[] info, int start)
+        {
+            // An area without all of its values gives a zero position and size.
+            if (info == null || start < 0 || info.Length - start < ValueCount)
+            {
+                Pos = Vector2.zero;
+                Size = Vector2.zero;
+            }
+            else
+            {
+                Pos = new Vector2(info[start], info[start + 1]);
+                Size = new Vector2(info[start + 2], info[start + 3]);
+            }
+        }
+
+        public Vector2 Pos { get; private set; }
+        public Vector2 Size { get; private set; }
+
+        /// <summary>
+        /// Cuts a flat list of values into areas. Values left over after the last complete area
+        /// are ignored. Gives null, never an empty array, when there is no complete area.
+        /// </summary>
+        public static MaskData[] FromArray(float[] info)
+        {
+            if (info == null || info.Length < ValueCount)
+                return null;
+
+            var length = info.Length / ValueCount;
+            var masks = new MaskData[length];
+
+            for (int i = 0; i < length; ++i)
+                masks[i] = new MaskData(info, i * ValueCount);
+
+            return masks;
+        }
+    }
     
     //===============================
     // Other
@@ -51,6 +96,8 @@
     {
         public string character_pos;
         public string unit_info;
+        // One or more mask areas in a flat list, four values each: position x, position y,
+        // size x and size y.
         public string mask_info;
 
         public row(): base()
@@ -134,14 +181,35 @@
             }
         }
 
+        MaskData[] mMaskDatas;
+        /// <summary>
+        /// Every mask area of this line in table order, or null when the line has no complete
+        /// area.
+        /// </summary>
+        public MaskData[] MaskDatas
+        {
+            get
+            {
+                if (mMaskDatas != null)
+                    return mMaskDatas;
+
+                if (string.IsNullOrEmpty(mask_info))
+                    return null;
+
+                return mMaskDatas = MaskData.FromArray(mask_info.ToFloatArray());
+            }
+        }
+
         float[] mMaskPos;
         public float[] MaskPos
         {
             get
             {
+                // Only the first area. MaskDatas has all of them.
                 if (mMaskPos == null)
                 {
-                    SetMaskInfo();
+                    Vector2 pos = GetFirstMask().Pos;
+                    mMaskPos = new float[] { pos.x, pos.y };
                 }
 
                 return mMaskPos;
@@ -153,9 +221,11 @@
         {
             get
             {
+                // Only the first area. MaskDatas has all of them.
                 if (mMaskSize == null)
                 {
-                    SetMaskInfo();
+                    Vector2 size = GetFirstMask().Size;
+                    mMaskSize = new float[] { size.x, size.y };
                 }
 
                 return mMaskSize;
@@ -163,23 +233,17 @@
         }
 
         /// <summary>
-        /// Both arrays are created even when the data is short, so the mask defaults to a zero
+        /// The area behind MaskPos and MaskSize. A line with no complete area gives a zero
         /// position and size.
         /// </summary>
-        private void SetMaskInfo()
-        {
-            mMaskPos = new float[2];
-            mMaskSize = new float[2];
-
-            float[] data = mask_info.ToFloatArray();
-
-            if (data == null || data.Length < 4)
-                return;
-
-            mMaskPos[0] = data[0];
-            mMaskPos[1] = data[1];
-            mMaskSize[0] = data[2];
-            mMaskSize[1] = data[3];
+        private MaskData GetFirstMask()
+        {
+            MaskData[] masks = MaskDatas;
+
+            if (masks == null)
+                return new MaskData();
+
+            return masks[0];
         }
     }
 }
